Compact and long unit spellings are not recognised. Bare units like "GHs" or "TH/sec" normalize to an empty string, so they fail to scale and format as "—". Readings are handled even more narrowly than bare units: "950 GHs", "12 kSol/sec", "5 hash" or "95.2 TH / s" all fall back to TH/s. A reading in GH/s then ends up treated as TH/s, a thousandfold error with no warning. Bare units and readings should accept the same spellings, including a trailing "s", "/sec" and "/second". A unit the class understands should never fall through to the fallback.

Two regular expressions in this class decide what counts as a unit, and they disagree. `Pattern` accepts an optional prefix, then one of "sol", "sols", "solution", "solutions", "h", "hash" or "hashes". After that comes an optional "/s" with spaces allowed around the slash, or "ps". `Reading` has its own narrower unit group. It takes the prefix, then only "sol", "sols" or "h", then an optional "/s" with no spaces. Its doc comment says so outright.

The narrow `Reading` pattern does real damage. Take "950 GHs". The number matches and "GH" matches, but the trailing "s" is neither "/s" nor end of text. `\s*\z` then fails, and no other starting point works, so the match fails. `FromReading` then returns the fallback "TH/s". A caller that reads 950 off the same string believes it has 950 TH/s instead of 0.95 TH/s. The same happens with "12 GH/sec", "5 hash" and "95.2 TH / s". The last one is striking, because `Normalize` itself would accept "TH / s" if it ever reached it.

`Pattern` has a smaller gap of its own. It has no bare trailing "s", so "GHs" and "THs" are rejected. Those compact forms are common in miner APIs, which report rates under keys like "GHS". It also rejects "/sec" and "/second". Anything `Normalize` rejects becomes NaN in `Factor` and `ToCanonical`, and "—" in `Format`. The Antminer adapter passes its "rate_unit" field through `Normalize` and then `ToCanonical`. A "GHs" there probably turns both hashrates into NaN instead of scaling them.

A shared fragment is the natural fix, not widening each regex by hand. I want a private constant, `UnitBody`, that holds the prefix, quantity and suffix groups once. `Pattern` becomes `\A` plus that body plus `\z`. `Reading` wraps the same body in its `unit` group, keeping its number prefix and end anchor. Then the two can no longer drift apart. Any spelling `Normalize` accepts alone is also accepted after a number, which is exactly what the task asks. Copying the wider alternation into `Reading` would fix today's cases, but the next addition could split them again.

Both regexes would then carry the named groups `prefix` and `quantity`. So the code that builds the display unit from those groups can move out of `Normalize` into a private helper that takes a `Match`. `Normalize` keeps its null, whitespace and no-match checks and calls the helper. `FromReading` can call the helper on its own match, instead of pulling out the `unit` text and running it through `Pattern` again. That keeps one interpretation of a match. It also drops a second regex pass that could only ever succeed. The kilo rule stays as it is: "K" becomes "k", every other prefix is uppercased, and "s" at the start of the quantity means Sol/s.

For the suffix I plan `(?:\s*/\s*s(?:ec(?:ond)?)?|ps|s)?`. The old forms "/s", "/ s" and "ps" still match exactly as before. "/sec" and "/second" extend the "s" after the slash. A bare "s" covers "GHs". Previously valid inputs keep their groups. For "sols" the quantity alternative `sols?` is greedy and takes the whole word, and an empty suffix then reaches `\z`, so the groups match today's. For "hps" the quantity is "h" and "ps" is the suffix, as now. "hashes" still resolves through backtracking from "h" to `hash(?:es)?`, as today. Some new matches are harmless: "solss" would also be accepted as Sol/s. Strings that are not units still fail. "GHz" matches "G" and "h" but then "z" matches no suffix, so `Normalize` still returns "". "ms" has no quantity at all.

There are a few edge cases to check in `Reading`. Its start is unanchored, so a number like "1.5e3 GH/s" still lands on "3" as the number. The "e" prefix cannot claim "e3", because a quantity must follow the prefix. A reading with no unit, such as "95.2", still fails the match and returns the fallback. A reading with an unknown unit, such as "95.2 foo", does the same. The fallback argument keeps its default and meaning.

Here are concrete values. Today `Normalize("GHs")` returns "". So `Format(0.95, "GHs")` gets NaN from `Factor` and returns "—", and `FromReading("950 GHs")` returns "TH/s". With the change, `Normalize("GHs")` returns "GH/s". `Format(0.95, "GHs")` divides 0.95 by 1e-3 and shows "950.00 GH/s". `FromReading("950 GHs")` returns "GH/s". Similarly, `FromReading("12 kSol / sec")` goes from "TH/s" to "kSol/s", and `Normalize("TH/sec")` goes from "" to "TH/s".

Callers will notice, and that is the point. The Antminer adapter gets a real unit for "GHs"-style rate units instead of an empty one. The model's display properties probably stop showing "—" for such stored units. Nothing changes for spellings that already worked. `Factor`, `ToCanonical` and `Format` need no changes, because they all go through `Normalize` and switch on the first character of its result.

Some comments become false and must be fixed. The header should say that bare units and readings share the same spellings. `Pattern`'s summary should list the new examples. `Reading`'s summary currently says only "h" or "sol(s)" with "/s" count, and it should instead say that it accepts exactly what `Pattern` accepts. `FromReading`'s summary should say when the fallback applies.

Tests should pin the new spellings. "GHs" should give "GH/s", "TH/sec" should give "TH/s", and "ksol/second" should give "kSol/s". Through `FromReading`, "950 GHs" should give "GH/s" and "95.2 TH / s" should give "TH/s". The old spellings must still work: "mhps" gives "MH/s", "sols" gives "Sol/s" and "hashes" gives "H/s". The negatives must hold too: "GHz" still gives "", and a reading of "95.2" still returns the fallback.

@@ -2,6 +2,8 @@
  * Turns the unit spellings found in miner output into a normalized prefix plus "H/s" or "Sol/s",
  * and scales values against TH/s. Normalize is the gate for Factor, ToCanonical and Format: an
  * unrecognized unit yields an empty string, NaN or "—". Plain H/s and Sol/s share one scale.
+ * Bare units and readings accept the same spellings, including the compact "GHs" and the long
+ * "/sec" forms, so FromReading never falls back to TH/s for a unit Normalize understands.
  */
 using System;
 using System.Globalization;
@@ -13,18 +15,28 @@
 public static class HashrateUnits
 {
     /// <summary>
-    /// Accepts forms such as "GH/s", "mhps", "ksol/s" or "TH". The whole trimmed string must match.
+    /// One unit spelling: an optional prefix, a quantity and an optional rate suffix. The suffix may
+    /// be "/s", "/sec" or "/second" (with spaces allowed around the slash), "ps", or a bare "s" as in
+    /// the "GHs" form that several miner APIs report.
+    /// </summary>
+    private const string UnitBody =
+        @"(?<prefix>[kKmMgGtTpPeE]?)(?<quantity>sols?|solutions?|h|hash(?:es)?)(?:\s*/\s*s(?:ec(?:ond)?)?|ps|s)?";
+
+    /// <summary>
+    /// Accepts forms such as "GH/s", "mhps", "ksol/s", "GHs", "TH/sec" or "TH". The whole trimmed
+    /// string must match.
     /// </summary>
     private static readonly Regex Pattern = new(
-        @"\A(?<prefix>[kKmMgGtTpPeE]?)(?<quantity>sols?|solutions?|h|hash(?:es)?)(?:\s*/\s*s|ps)?\z",
+        @"\A" + UnitBody + @"\z",
         RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// Matches a number and unit at the end of a reading, so "95.2 TH/s" yields "TH/s". Only "h" or
-    /// "sol(s)", with an optional "/s", count as units here.
+    /// Matches a number and unit at the end of a reading, so "95.2 TH/s" yields "TH/s" and
+    /// "950 GHs" yields "GHs". The unit accepts exactly the spellings that Pattern accepts, so a
+    /// recognized unit never falls through to the fallback.
     /// </summary>
     private static readonly Regex Reading = new(
-        @"[-+]?(?:\d+(?:\.\d*)?|\.\d+)\s*(?<unit>[kKmMgGtTpPeE]?(?:sols?|h)(?:/s)?)\s*\z",
+        @"[-+]?(?:\d+(?:\.\d*)?|\.\d+)\s*(?<unit>" + UnitBody + @")\s*\z",
         RegexOptions.IgnoreCase);
 
     /// <summary>Returns an official display unit, or an empty string when unknown.</summary>
@@ -35,6 +47,14 @@
         Match match = Pattern.Match(unit.Trim());
         if (!match.Success)
             return "";
+        return Display(match);
+    }
+
+    /// <summary>
+    /// Builds the display unit from the prefix and quantity groups of a Pattern or Reading match.
+    /// </summary>
+    private static string Display(Match match)
+    {
         string prefix = match.Groups["prefix"].Value.ToUpperInvariant();
         // Kilo stays lowercase, and every other prefix is uppercased, so "mh/s" becomes "MH/s"
         // (mega).
@@ -85,9 +105,13 @@
         };
     }
 
-    /// <summary>Infers a unit from a firmware display string, falling back to TH/s.</summary>
+    /// <summary>
+    /// Infers a unit from a firmware display string, falling back to TH/s when the reading does not
+    /// end in a number followed by a recognized unit. "950 GHs" and "12 kSol/sec" give "GH/s" and
+    /// "kSol/s".
+    /// </summary>
     public static string FromReading(string text, string fallback = "TH/s") =>
-        Reading.Match(text.Trim()) is { Success: true } match ? Normalize(match.Groups["unit"].Value) : fallback;
+        Reading.Match(text.Trim()) is { Success: true } match ? Display(match) : fallback;
 
     public static string Format(double value, string unit)
     {
